A request can be written out as an XML file, an XML string or an XmlDocument, but it can only be read back from a file. A caller that holds a request as XML text or as a parsed document must write it to a temporary file before loading it. Loading should work from a string and from an XmlDocument, with the same behaviour as loading from a file.

The class has three ways to produce XML. SaveToXmlFile writes through a StreamWriter, ToXmlString serializes into a StringWriter, and ToXmlDocument parses that string into an XmlDocument. The only way back is the static LoadFromXmlFile, which opens a StreamReader on a path and hands it to an XmlSerializer. So the string and document forms only go one way. A caller that receives request XML from somewhere other than disk, such as a message, a database column or a document it has just built or edited, has no loader. Its only option is to save the text to a file and call LoadFromXmlFile.

I want two static loaders that match the outputs. The string loader mirrors LoadFromXmlFile closely. It builds the same XmlSerializer for pfPgpEncryptorRequest, wraps the text in a StringReader, deserializes, closes the reader and returns the instance. The document loader deserializes straight from the XmlDocument through an XmlNodeReader, which lives in System.Xml and is already imported. I considered having it pass OuterXml to the string loader, copying how ToXmlDocument reuses ToXmlString. That would serialize the document to text only to parse it again, and XmlSerializer accepts any XmlReader, so the node reader is the more direct route. I put the string loader next to LoadFromXmlFile and the document loader next to ToXmlDocument, so each sits beside its counterpart. Nothing that exists changes name or behaviour.

One detail needs checking. ToXmlString writes through a StringWriter, so its declaration says utf-16. When the serializer reads from a TextReader such as StringReader, the characters are already decoded and that encoding attribute does not matter, so the output of ToXmlString loads back unchanged. Missing elements behave as they do for files. The serializer creates the object through the parameterless constructor and then sets only the elements it finds, so an omitted Cypher stays string.Empty and an omitted AsciiArmor stays false. I note this in the new summary comments. A null string or document fails the way the underlying reader constructors fail. I am not adding guards, because LoadFromXmlFile has none either.

For an example, take a request with SourceObject "/tmp/a.pgp" and PrivateKeyPassword "pw". Today ToXmlString gives a string that nothing in the class can read, so the only way to get an equal request is to save it to a file and call LoadFromXmlFile. With the new loaders, loading that string returns an instance whose SourceObject is "/tmp/a.pgp" and whose ToXmlString equals the original's. Loading the result of ToXmlDocument gives the same values. Take XML that lists only an OperationType element: Hash and Compression come back as empty strings, exactly as they would from a file.

The tests should mirror the existing file round trip. Building a request, converting it with ToXmlString and loading it back should give an equal ToXmlString. The same should hold through ToXmlDocument. The string case should also pin down that the utf-16 declaration causes no trouble. A further case should check that an element left out of the XML keeps its constructor default.

@@ -159,6 +159,21 @@
             pfPgpEncryptorRequest fileData = (pfPgpEncryptorRequest)xmlLoader.Deserialize(tReader);
             tReader.Close();
             return fileData;
+        }
+
+        /// <summary>
+        /// Rebuilds a request from XML text such as ToXmlString returns. As with LoadFromXmlFile,
+        /// a property missing from the XML keeps the default it got from the constructor.
+        /// </summary>
+        public static pfPgpEncryptorRequest LoadFromXmlString(string xmlString)
+        {
+            System.Xml.Serialization.XmlSerializer xmlLoader =
+                new System.Xml.Serialization.XmlSerializer(typeof(pfPgpEncryptorRequest));
+            // Reading from a TextReader ignores the utf-16 declaration ToXmlString writes.
+            StringReader sReader = new StringReader(xmlString);
+            pfPgpEncryptorRequest objectData = (pfPgpEncryptorRequest)xmlLoader.Deserialize(sReader);
+            sReader.Close();
+            return objectData;
         }
 
         public override string ToString()
@@ -352,6 +367,20 @@
             xmlDoc.LoadXml(this.ToXmlString());
             return  xmlDoc;
         }
+
+        /// <summary>
+        /// Rebuilds a request from an XmlDocument such as ToXmlDocument returns, reading the
+        /// document's nodes directly. Missing properties keep their constructor defaults.
+        /// </summary>
+        public static pfPgpEncryptorRequest LoadFromXmlDocument(XmlDocument xmlDoc)
+        {
+            System.Xml.Serialization.XmlSerializer xmlLoader =
+                new System.Xml.Serialization.XmlSerializer(typeof(pfPgpEncryptorRequest));
+            XmlNodeReader nodeReader = new XmlNodeReader(xmlDoc);
+            pfPgpEncryptorRequest objectData = (pfPgpEncryptorRequest)xmlLoader.Deserialize(nodeReader);
+            nodeReader.Close();
+            return objectData;
+        }
         #endregion
 
         #region Events
